Chartboost caching gives up after a single failure. If the first interstitial or more-apps cache fails, nothing asks again, so the network stays empty for the rest of the session. Cache failures are also reported to AdManager as an ad closing, even when nothing is on screen. When the re-cache that follows a shown ad fails, AdManager is told the ad closed while it is still visible, and then told again when it really closes. Failed caches should be retried with a growing, capped delay. AdManager should only hear of a failure when it affects an ad being shown. The more-apps page should also be re-cached after it has been shown.

Today the handler requests its caches exactly once. Update runs a two-step countdown: step 0 calls Chartboost.init, and step 1 calls cacheInterstitial and cacheMoreApps. Once step reaches 2, Update does nothing more. After that, only showAd asks for another interstitial, and it does so only right after a successful show. The more-apps page is never requested again. So whether the handler serves anything for the whole session depends on one network round trip.

The failure callbacks make this worse. adFail only logs and calls AdManager.instance.onAdHide(). It does not clear adLoading and it schedules nothing. appsFail only logs. A failed interstitial cache at startup leaves firstCacheSuccess false. adAvailable then returns false forever, and every showAd falls into the else branch. That branch also requests nothing new. The adLoading flag is cleared in adLoaded but is never set anywhere, so it guards nothing today.

The onAdHide inside adFail is its own bug. showAd only calls showInterstitial when adAvailable() is true, so a cache failure can never mean that the ad the player asked for failed to load. The only times adFail fires are a background cache at startup and the cache that showAd requests right after showInterstitial. In the startup case, AdManager gets a hide signal for an ad it never asked for. In the second case, the ad is still on screen. If that cache fails, AdManager hears the ad closed while it is visible. When the player dismisses it, adComplete sends onAdHide a second time. Take the first example: the initial cache fails about six seconds in, which is one STEP_TIME for init plus one for caching. Today that gives one spurious onAdHide and then no interstitial for the rest of the run.

What I want is a small retry scheme that lives in this class. Every cache request goes through one static helper per kind, cacheAd and cacheApps. Each returns early if a request of that kind is already in flight, marks it in flight, clears any pending retry, and calls the same Chartboost method as today. Static helpers matter because the callbacks are static and have no instance to reach. The more-apps side gets its own appsLoading flag to match adLoading. Step 1 of Update then calls these helpers instead of the SDK directly, and the in-flight flags start meaning something.

For failures I store a deadline instead of a countdown. adRetryAt and appsRetryAt hold the Time.time at which to try again, or -1 when nothing is pending. A failure callback increments a per-kind failure count and sets the deadline to Time.time + retryDelay(count). The success callbacks reset the count and the deadline. A deadline suits static state better than reusing nextStep. nextStep is a per-instance field that Update decrements, and the static callbacks cannot touch it. Its staging job is also finished once step reaches 2, so I leave that logic alone.

retryDelay starts at STEP_TIME and doubles per consecutive failure, capped by a new MAX_RETRY_TIME of 60 seconds. The first failure waits 3 seconds, then 6, 12, 24, 48, and from the sixth failure on, 60. I considered a fixed retry interval, which is what reusing STEP_TIME would give. But a device with no connection would then hit the SDK every three seconds for the whole session. The backoff settles quickly and still recovers within a minute once the network returns. Mathf.Min and Mathf.Pow come from UnityEngine, which the file already imports.

Update keeps its staged block as is. After it, once step is at least 2, Update fires cacheAd when adRetryAt is set and passed, and cacheApps likewise. The guard on step means no retry can run before init, although the callbacks cannot fire before init anyway. The doc comment saying Update does nothing after step 2 becomes false, so I reword it to say that it then only re-requests caches whose retry time has come.

To stop failures from posing as hides, I need to know whether a failure concerns the ad on screen. While an interstitial is showing I cannot tell the follow-up cache's failure apart from a failure of the show itself. So I stop requesting a cache while an ad is showing. showAd sets a new static adShowing flag and calls showInterstitial, but no longer re-caches on the spot. adComplete clears adShowing, calls cacheAd, and then sends the same onAdHide as before. The retry check in Update also skips the interstitial while adShowing is set.

With that in place, any interstitial failure that arrives while adShowing is set must belong to the ad being shown. adFail then clears the flag and calls onAdHide, so AdManager is not left waiting. Any other failure only schedules a retry. I rewrite the summary on adFail to say this, because its current text describes the old behaviour. The original "_CB_ Ad Cache Fail" log line stays, and a second line reports the attempt number and the delay.

For the second example, a shown ad whose follow-up cache would fail: today AdManager gets onAdHide at the failure, during the ad, and again from adComplete. After the change, no cache is in flight during the ad. adComplete requests the cache and then sends one onAdHide. If that cache fails, the failure only schedules a retry three seconds later. The caller sees exactly one hide per ad shown, and that is the change a caller will notice. AdManager no longer receives onAdHide for background cache failures.

The empty paths also try to recover. When showAd finds nothing cached, it now also calls cacheAd before sending the same onAdHide as before, but only once step is at least 2, so it never caches ahead of init. A request already in flight makes that call a no-op. A pending retry is simply brought forward. moreApps does the same in its else branch. On the success path, moreApps clears appsLoaded before showMoreApps, and appsComplete calls cacheApps before its onAdHide. A shown page is no longer treated as still cached, and the next one is requested once the player leaves it. adAvailable is unchanged, so the firstCacheSuccess gate still holds until the first success.

There are edge cases to settle. firstCacheSuccess never goes back to false, which is fine because hasCachedInterstitial still decides each show. A failure during a show also schedules a retry, but the retry waits for adShowing to clear. If the SDK probably reports a show failure through the same failure event, that path now ends the wait correctly. The static state is shared, as the existing comment on the flags says. AdManager creates only one handler, so one retry deadline per kind is enough. reward video stays unsupported.

A test should cover several cases. After a failure at startup, a cache request follows after 3 seconds, then after 6 and 12 for further failures, and never more than 60 seconds apart. A success resets the next failure's delay to 3. A background failure produces no onAdHide, while a failure with adShowing set produces exactly one. A full show produces one cache request followed by exactly one onAdHide. Finally, while a request is in flight, repeated showAd or moreApps calls issue no extra cache calls.

@@ -18,6 +18,10 @@
 	/// Seconds between the staged setup steps in Update.
 	/// </summary>
 	const float STEP_TIME = 3f;
+	/// <summary>
+	/// Longest wait, in seconds, before a failed cache is requested again.
+	/// </summary>
+	const float MAX_RETRY_TIME = 60f;
 
 	public static ChartboostHandler initChartboost(GameObject parent){
 		GameObject go = new GameObject();
@@ -43,6 +47,19 @@
 	private static bool firstCacheSuccess = false;
 	private static bool appsLoaded = false;
 	private static bool adLoading = false;
+	private static bool appsLoading = false;
+	/// <summary>
+	/// True from showInterstitial until the ad finishes. No interstitial cache is requested meanwhile,
+	/// so a failure seen in that window belongs to the ad being shown.
+	/// </summary>
+	private static bool adShowing = false;
+	private static int adFailCount = 0;
+	private static int appsFailCount = 0;
+	/// <summary>
+	/// Time.time at which a failed cache is requested again, or negative when no retry is pending.
+	/// </summary>
+	private static float adRetryAt = -1f;
+	private static float appsRetryAt = -1f;
 
 	private int step = 0;
 	private float nextStep = STEP_TIME;
@@ -50,7 +67,7 @@
 	/// <summary>
 	/// nextStep counts down each frame. Step 0 initializes the SDK, and step 1 caches an
 	/// interstitial and the more-apps page; at about 60 fps each step waits roughly 180 frames.
-	/// Once step reaches 2, Update does nothing more.
+	/// Once step reaches 2, Update only re-requests caches whose retry time has come.
 	/// </summary>
 	public void Update(){
 		if(nextStep > 0){ nextStep -= Time.deltaTime; }
@@ -61,23 +78,28 @@
 					Chartboost.init(ANDROID_ID, ANDROID_SIG, IOS_ID, IOS_SIG, true);
 				break;
 				case 1:	
-					Chartboost.cacheInterstitial(CBLocation.Default);
-					Chartboost.cacheMoreApps();
+					cacheAd();
+					cacheApps();
 				break;
 			}
 			nextStep = STEP_TIME;
 			step++;
 		}
+		if(step >= 2){
+			if(adRetryAt >= 0 && !adShowing && Time.time >= adRetryAt){ cacheAd(); }
+			if(appsRetryAt >= 0 && Time.time >= appsRetryAt){ cacheApps(); }
+		}
 	}
 
 	public void showAd(){
 		if(adAvailable()){
 			Debug.Log("_CB_ Showing a Chartboost Ad");
+			adShowing = true;
 			Chartboost.showInterstitial(CBLocation.Default);
-			// Caches the next interstitial right away so a later showAd can find one.
-			Chartboost.cacheInterstitial(CBLocation.Default);
+			// The next interstitial is cached once this one finishes, in adComplete.
 		}else{
 			Debug.Log("_CB_ Tried Show Ad, but none cached");
+			if(step >= 2){ cacheAd(); }
 			// Sends the same hide signal a finished ad would, even though nothing was shown.
 			AdManager.instance.onAdHide();
 		}
@@ -89,9 +111,11 @@
 
 	public void moreApps(){
 		if(appsLoaded){
+			appsLoaded = false;
 			Chartboost.showMoreApps();
 		}else{
 			Debug.Log("_CB_ Tried Show More Apps, but none cached");
+			if(step >= 2){ cacheApps(); }
 			AdManager.instance.onAdHide();
 		}
 	}
@@ -102,39 +126,83 @@
 
 	public bool rewardVideoAvailable(){
 		return(false);
+	}
+
+	/// <summary>
+	/// Requests an interstitial cache unless one is already in flight, clearing any pending retry.
+	/// </summary>
+	private static void cacheAd(){
+		if(adLoading){ return; }
+		adLoading = true;
+		adRetryAt = -1f;
+		Chartboost.cacheInterstitial(CBLocation.Default);
+	}
+
+	private static void cacheApps(){
+		if(appsLoading){ return; }
+		appsLoading = true;
+		appsRetryAt = -1f;
+		Chartboost.cacheMoreApps();
+	}
+
+	/// <summary>
+	/// Wait before the next attempt after the given number of failures in a row:
+	/// STEP_TIME, doubled per further failure, at most MAX_RETRY_TIME.
+	/// </summary>
+	private static float retryDelay(int fails){
+		return(Mathf.Min(STEP_TIME * Mathf.Pow(2f, fails - 1), MAX_RETRY_TIME));
 	}
 
 	#region Chartboost Events
 	public static void adComplete(string state){
 		Debug.Log("_CB_ Ad Done Ad");
+		adShowing = false;
+		cacheAd();
 		AdManager.instance.onAdHide();
 	}
 
 	/// <summary>
-	/// A cache failure is reported to AdManager as the ad closing.
+	/// A failed cache is retried after retryDelay. It is reported to AdManager as the ad closing
+	/// only while an interstitial is on screen, since that failure belongs to the ad being shown.
 	/// </summary>
 	public static void adFail(CBLocation location){
 		Debug.Log("_CB_ Ad Cache Fail");
-		AdManager.instance.onAdHide();
+		adLoading = false;
+		adFailCount++;
+		adRetryAt = Time.time + retryDelay(adFailCount);
+		Debug.Log("_CB_ Ad Cache retry " + adFailCount + " in " + retryDelay(adFailCount) + "s");
+		if(adShowing){
+			adShowing = false;
+			AdManager.instance.onAdHide();
+		}
 	}
 
 	public static void adLoaded(CBLocation location){
 		adLoading = false;
+		adFailCount = 0;
+		adRetryAt = -1f;
 		firstCacheSuccess = true;
 		Debug.Log("_CB_ AD LOAD ");
 	}
 
 	public static void appsCached(){
 		Debug.Log("_CB_ MoreApps Cache Success");
+		appsLoading = false;
+		appsFailCount = 0;
+		appsRetryAt = -1f;
 		appsLoaded = true;
 	}
 
 	public static void appsFail(){
 		Debug.Log("_CB_ MoreApps Cache Fail");
+		appsLoading = false;
+		appsFailCount++;
+		appsRetryAt = Time.time + retryDelay(appsFailCount);
 	}
 
 	public static void appsComplete(string state){
 		Debug.Log("_CB_ MoreApps Complete");
+		cacheApps();
 		AdManager.instance.onAdHide();
 	}
 
